The reserved ISX pin's disabled flag and its placement are decided by different rules, and they can disagree. Some pin layouts get placement attributes for a pin reported as disabled, others enable a pin that is never placed, and a port with a single usable pin makes the evaluation throw. The pin should be reported enabled exactly when it is placed, and small ports should evaluate cleanly.

There are two separate decisions about the reserved pin here. The flag comes from a remainder: `disableRsv` is false only when `numIsxSensors % port2List.Count` is 1, and true whenever port 2 has no pins. The placement comes from the per-port shares: Rsv(0) goes on port 2 when `numPort2Sensors` is 1 and on port 3 when `numPort3Sensors` is 1. The remainder agrees with the shares in the common layouts, but it is only an approximation of them. The placement also reads the entry at index 1 of the port's list without checking that the list has one.

Three inputs show the trouble. With one sensor, no port-2 pins and two port-3 pins, the flag is true, yet the port-3 block still writes attributes for Rsv(0). With five sensors over two port-2 pins, 5 % 2 is 1, so the flag is false, but the shares are two and three and neither block runs, which leaves an enabled pin with no location. With one sensor and a single port-2 pin, 1 % 1 is 0, so the flag says disabled, while the port-2 block runs anyway and `port2List[1]` throws an out-of-range exception.

I let the placement be the only decision. The flag is already true before the remainder is computed, so I drop the remainder and have each port block set `disableRsv` to false when it places the pin. Each block also requires more than one pin in its own list. Correcting the remainder formula instead would leave two rules to keep in step, and it would still need special cases for an empty port 2 and for a port with one pin. Guarding only the index would stop the exception but leave the first two mismatches.

With the new conditions the first input gives an enabled pin placed on port 3, the second gives a disabled pin, and the third evaluates without an Rsv(0) and stays disabled. Five sensors over four port-2 pins with only one port-3 pin also stops throwing. Ordinary layouts keep their result: four sensors over three port-2 pins, with at least two pins on port 3, still leave one sensor for port 3, so the pin is placed there and the flag is false. The two blocks cannot both fire, because a port-2 list with at least two pins and a share of one means there is only one sensor in total. When a block is skipped, its opening prefix is untouched, so the next term for that port should still open the macro correctly.

The comment on the disable function describes the remainder and has to change with it. A test should pin the flag and the control text together for each of these layouts: Rsv(0) appears in the control text exactly when the flag is false. It should also cover one sensor on a single-pin port, where the present code throws.

@@ -117,8 +117,8 @@
                                               ICyExprTypeConverter typeConverter)
         {
             IsxPinState pinState = MakePinState(custArgs, typeConverter);
-            // False only when the sensor count modulo the port-2 pin count is 1; for example, 4
-            // sensors over 3 port-2 pins gives 4 % 3 = 1.
+            // False only when Rsv(0) is placed, which takes a port that has exactly one sensor and
+            // at least two pins; for example, 4 sensors over 3 port-2 pins leave 1 for port 3.
             return pinState.disableRsv;
         }
 
@@ -224,9 +224,7 @@
                         List<CyIsxPin> port2List = smartIOPins.FindAll(delegate(CyIsxPin x) { return x.Port == 2; });
                         List<CyIsxPin> port3List = smartIOPins.FindAll(delegate(CyIsxPin x) { return x.Port == 3; });
 
-                        // Recomputed here, so the true set just above only lasts when no pin is on
-                        // port 2.
-                        disableRsv = (port2List.Count > 0)? ((numIsxSensors%port2List.Count) != 1):true;
+                        // disableRsv stays true unless one of the port blocks below places Rsv(0).
 
                         // Sensors overflow onto port 3 once they outnumber the port-2 pins; for
                         // example, 6 sensors over 4 port-2 pins gives 4 on port 2 and 2 on port 3.
@@ -244,9 +242,12 @@
 
                         // With exactly one port-2 sensor, Rsv(0) is also placed on port 2, at the
                         // pin of the port-2 list entry at index 1, and it is added first to the
-                        // DIG1 mask and connect terms.
-                        if (numPort2Sensors == 1)
-                        {
+                        // DIG1 mask and connect terms. A port with a single pin has no room for
+                        // it, so Rsv(0) is then left disabled.
+                        if (numPort2Sensors == 1 && port2List.Count > 1)
+                        {
+                            disableRsv = false;
+
                             //Rsv pin can only be configured as per port on designated pin numbers of the current device
                             sb0.Append(String.Format("attribute placement_force of \\{0}:Rsv(0)\\ : label is \"F(PORT,2)\";", instName));
                             sb0.Append(String.Format("attribute port_location of \\{0}:Rsv(0)\\ : label is \"PORT(2,{1})\";", instName, port2List[1].Pin));
@@ -256,9 +257,12 @@
                         }
 
                         // The port-3 counterpart: Rsv(0) is placed on port 3 and opens the DIG2
-                        // terms.
-                        if (numPort3Sensors == 1)
-                        {
+                        // terms. Both blocks never run together, since a single sensor on a port 2
+                        // with more than one pin leaves none for port 3.
+                        if (numPort3Sensors == 1 && port3List.Count > 1)
+                        {
+                            disableRsv = false;
+
                             //Rsv pin can only be configured as per port on designated pin numbers of the current device
                             sb0.Append(String.Format("attribute placement_force of \\{0}:Rsv(0)\\ : label is \"F(PORT,3)\";", instName));
                             sb0.Append(String.Format("attribute port_location of \\{0}:Rsv(0)\\ : label is \"PORT(3,{1})\";", instName, port3List[1].Pin));
